The preference tests leave real gaps in the rules that every output rests on. Nothing checks that a read with the settings file gone clears values left over from an earlier read. The static store makes stale values a real risk. Nothing checks that ShowComments survives a save and read. Nothing checks that a valid clipboard name or a "False" boolean in a hand-written file is read as given rather than reset. The suite should pin down these cases so that a change to the reader cannot quietly break them.

The class points the static `Preferences.PreferenceDirectory` at a fresh temporary folder for each test instance. It then exercises `ReadXMLPrefs` and `WriteXMLPrefs`. The first test reads with no file and expects defaults. It then sets `Email`, `ClipboardType`, `RememberMe` and `DefaultFolder`, saves, reads again and checks those four values. The second test hand-writes two files through the `Write` helper. In the first, a `remember_me` of "yes" resets everything, including the valid email. In the second, an unknown clipboard name falls back to `Url` while the neighbouring email and remember_me are still taken.

The store is static, so a value survives until something overwrites it. Most of the contract therefore lies in what a read does to values that are already in memory. Today only one test covers the missing-file case, and it only ever runs in a fresh folder. Whether those defaults come from a real reset or from nothing having been set yet depends on which tests ran before it in the same process. No test first loads non-default values from a file, removes the file and reads again. That is the case in which a reader that only assigns what it finds would leave stale values behind.

`ShowComments` is the only boolean here whose default is true. The first test asserts that default but never sets it to false, so the round trip never covers it. A writer that forgot that element, or always wrote true, would pass every current assertion. I set it to false before the save in the first test and assert false after the read. I also assert that the settings file exists once `WriteXMLPrefs` has run. The round trip then cannot pass on values simply left in memory, since a save that wrote nothing would fail that check.

For the stale-value case I add a test that hand-writes email, an `Html` clipboard and `remember_me` "True", reads, and confirms all three were loaded. It then deletes the file and reads again. I expect `Email` to be "", `ClipboardType` to be `Url`, `RememberMe` to be false and `ShowComments` to be true. This is probably what the reader already does, since the first test's comment already promises defaults when the file is missing. The new test makes that promise depend on the sequence it sets up, not on test order. As a third stage, the test saves after the reset and reads back. This checks that the defaults are what get written, not the values from the deleted file.

To delete the file, the test needs its path in a second place. I lift the `Path.Combine(_dir, "ScreencastOutputSettings.xml")` expression out of `Write` into a private `SettingsPath` property. `Write` and the new tests then name the file once. `Write` still writes the same root and the same content. The lambda-bodied property matches the compact style of the other private members, and it adds no new import. `File` is already used from `System.IO`.

I also extend the second test with a third file. It holds the same email, a known clipboard name `Html` and `remember_me` "False". Today the test shows that "yes" resets everything and "True" does not, but it never shows that "False" counts as valid. "False" is also the default, so checking `RememberMe` alone would prove nothing. What tells the two outcomes apart is the email. With a correct reader it reads back as "me@example.org". If "False" wrongly tripped the whole-file reset, it would be "". In the same way, `ClipboardType` must read as `Html`. A reader that only knew the fallback would give `Url`.

As examples, take the stale-value sequence. After the first read, the store holds "me@example.org", `Html` and true. With the file deleted, a resetting reader gives "", `Url`, false and true for comments. A reader that only assigns what it finds would keep "me@example.org" and `Html`, and the test would fail on the email check. For the hand-written "False" file, the expected result is "me@example.org", `Html` and false. Under the current file the same reader could return "", `Url` and false after a mistaken reset, and nothing in the suite would notice.

I considered hand-writing a `ShowComments` element to test its parsing directly. The file never shows that element's name, and guessing it would tie the test to a format I cannot confirm. The round trip through `WriteXMLPrefs` covers the value without that guess. I also keep away from `ForgotPassword` and `DefaultFolder` defaults beyond what the first test already checks. Only the URI default stands in these lines, and the folder default does not.

No existing assertion is loosened or removed, and `Dispose` still deletes the folder only when it exists. That comment stays true, since the new test also creates the folder through `Write`. The header comment describes what the class covers, so it gains a sentence about the reset-on-missing-file and hand-written-value cases. That keeps it accurate now that both are checked.

@@ -3,7 +3,8 @@
  * constructor points PreferenceDirectory at that folder. Because the store is static, its values
  * last between reads, and each test calls ReadXMLPrefs before asserting. Write builds the file as
  * output_config child elements, and WriteXMLPrefs followed by ReadXMLPrefs must round-trip the
- * values.
+ * values. A read with the file gone must reset values left by an earlier read, and known names and
+ * valid booleans in a hand-written file must be read as given.
  */
 using System;
 using System.IO;
@@ -35,10 +36,12 @@
             }
         }
 
+        private string SettingsPath => Path.Combine(_dir, "ScreencastOutputSettings.xml");
+
         private void Write(string elements)
         {
             Directory.CreateDirectory(_dir);
-            File.WriteAllText(Path.Combine(_dir, "ScreencastOutputSettings.xml"), "<output_config>" + elements + "</output_config>");
+            File.WriteAllText(SettingsPath, "<output_config>" + elements + "</output_config>");
         }
 
         [Fact]
@@ -56,13 +59,42 @@
             Preferences.ClipboardType = Preferences.ClipboardEnum.Html;
             Preferences.RememberMe = true;
             Preferences.DefaultFolder = "Work";
+            Preferences.ShowComments = false;
             Preferences.WriteXMLPrefs();
+            Assert.True(File.Exists(SettingsPath));
             Preferences.ReadXMLPrefs();
 
             Assert.Equal("me@example.org", Preferences.Email);
             Assert.Equal(Preferences.ClipboardEnum.Html, Preferences.ClipboardType);
             Assert.True(Preferences.RememberMe);
             Assert.Equal("Work", Preferences.DefaultFolder);
+            Assert.False(Preferences.ShowComments);
+        }
+
+        [Fact]
+        public void MissingFileAfterAReadResetsEarlierValues()
+        {
+            // The store is static, so values from one read linger until the next. A read with the
+            // file gone is expected to bring every value back to its default, not keep them.
+            Write("<email value=\"me@example.org\" /><clipboard value=\"Html\" /><remember_me value=\"True\" />");
+            Preferences.ReadXMLPrefs();
+            Assert.Equal("me@example.org", Preferences.Email);
+            Assert.Equal(Preferences.ClipboardEnum.Html, Preferences.ClipboardType);
+            Assert.True(Preferences.RememberMe);
+
+            File.Delete(SettingsPath);
+            Preferences.ReadXMLPrefs();
+            Assert.Equal("", Preferences.Email);
+            Assert.Equal(Preferences.ClipboardEnum.Url, Preferences.ClipboardType);
+            Assert.False(Preferences.RememberMe);
+            Assert.True(Preferences.ShowComments);
+
+            // A save after the reset writes the defaults, not the values from the deleted file.
+            Preferences.WriteXMLPrefs();
+            Preferences.ReadXMLPrefs();
+            Assert.Equal("", Preferences.Email);
+            Assert.Equal(Preferences.ClipboardEnum.Url, Preferences.ClipboardType);
+            Assert.False(Preferences.RememberMe);
         }
 
         [Fact]
@@ -82,6 +114,14 @@
             Assert.Equal(Preferences.ClipboardEnum.Url, Preferences.ClipboardType);
             Assert.Equal("me@example.org", Preferences.Email);
             Assert.True(Preferences.RememberMe);
+
+            // A known clipboard name is taken as given, and "False" counts as a valid boolean, so
+            // it does not trigger the reset. The email from the same file shows that.
+            Write("<email value=\"me@example.org\" /><clipboard value=\"Html\" /><remember_me value=\"False\" />");
+            Preferences.ReadXMLPrefs();
+            Assert.Equal(Preferences.ClipboardEnum.Html, Preferences.ClipboardType);
+            Assert.Equal("me@example.org", Preferences.Email);
+            Assert.False(Preferences.RememberMe);
         }
     }
 }
